When a trap tag image is built, each full-width scalar repeats the same copy boilerplate and states its own byte length by hand, separately from the value's type. Remove that duplication so a length cannot disagree with its field. The bytes produced must stay identical.

In ToBytes, five scalars go through the same long statement: encode with BitConverter.GetBytes, start at source index 0, copy into bytes at a TrapRfidBlockDataOffsets position, and finish with a sizeof. That last argument is a second statement of the width that GetBytes already decided from the property type. The two pressure fields show how loose the link is: they pass sizeof(short), while the properties are probably unsigned. It works because both types are two bytes wide, but nothing ties the number to the value, and a wrong one would either truncate the field silently or throw.

I want one small private helper that takes the target, the encoded bytes and the offset, and copies the whole encoded array using its own Length. The argument order follows the BlockDataHelper setters called just below. Switching to BlockDataHelper.SetIntBytes looks tempting, but its byte order would have to be checked first, and it would not suit the two-byte fields anyway. A helper taking a uint for everything is also wrong: widening a two-byte value would put its leading zero bytes first on a big-endian machine. Leaving BitConverter.GetBytes at the call site keeps the overload choice tied to each property.

TotalEluentVolumeSeen must stay out of this. It deliberately stores three of four bytes after the shift, so copying its full length would write one byte too many. EluentTypesSeen also keeps its explicit count, since its array may be longer than TotalEluentTypes.

On a little-endian machine, a Capacity of 99999 gives 9F 86 01 00 with the present four-byte copy, and the helper copies the same four bytes because the encoded array has Length 4. A MaxPressureAllowed of 15000 gives 98 3A both ways. A test should pin the image for known values, including the three volume bytes 00 24 F4 for 1000000 and the byte following them. Rfid.cs registers ToBytes as a converter, so its signature stays as it is.

@@ -55,16 +55,16 @@
       var bytes = BlockDataHelper.AllocateUserData();
       // SPEC-06957
       // RFID_TRAP
-      Array.Copy(BitConverter.GetBytes(data.DateOfFirstInstall), 0, bytes, TrapRfidBlockDataOffsets.DateOfFirstInstall, sizeof(uint));
-      Array.Copy(BitConverter.GetBytes(data.Capacity), 0, bytes, TrapRfidBlockDataOffsets.Capacity, sizeof(uint));
-      Array.Copy(BitConverter.GetBytes(data.MaxPressureAllowed), 0, bytes, TrapRfidBlockDataOffsets.MaxPressureAllowed, sizeof(short));
-      Array.Copy(BitConverter.GetBytes(data.TypicalBackpressure), 0, bytes, TrapRfidBlockDataOffsets.TypicalBackpressure, sizeof(short));
+      SetWholeField(bytes, BitConverter.GetBytes(data.DateOfFirstInstall), TrapRfidBlockDataOffsets.DateOfFirstInstall);
+      SetWholeField(bytes, BitConverter.GetBytes(data.Capacity), TrapRfidBlockDataOffsets.Capacity);
+      SetWholeField(bytes, BitConverter.GetBytes(data.MaxPressureAllowed), TrapRfidBlockDataOffsets.MaxPressureAllowed);
+      SetWholeField(bytes, BitConverter.GetBytes(data.TypicalBackpressure), TrapRfidBlockDataOffsets.TypicalBackpressure);
       // Shifts the volume up one nibble and keeps three bytes. For example, 1000000 is 0x0F4240,
       // which shifts to 0xF42400; its little-endian bytes 00 24 F4 are stored and the top byte is
       // dropped. Only values below 0x100000 (1048576) keep every bit, and the low nibble of the
       // field is always zero.
       Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen << 4), 0, bytes, TrapRfidBlockDataOffsets.TotalEluentVolumeSeen, 4 - 1);
-      Array.Copy(BitConverter.GetBytes(data.MaxFlowRateSeen), 0, bytes, TrapRfidBlockDataOffsets.MaxFlowRateSeen, sizeof(uint));
+      SetWholeField(bytes, BitConverter.GetBytes(data.MaxFlowRateSeen), TrapRfidBlockDataOffsets.MaxFlowRateSeen);
       Array.Copy(data.EluentTypesSeen, 0, bytes,
         TrapRfidBlockDataOffsets.EluentTypesSeen, RfidBlockDataConstants.TotalEluentTypes);
       // The pairing fields use the same BlockDataHelper setters as the other block types rather
@@ -78,6 +78,15 @@
         data.WeeklyPumpFlowRateValues, TrapRfidBlockDataOffsets.WeeklyPressure);
 
       return bytes;
+    }
+
+    /// <summary>
+    /// Stores every byte of an encoded scalar at the offset, in the order BitConverter produced
+    /// them. Not for fields that keep only part of the value, such as TotalEluentVolumeSeen.
+    /// </summary>
+    private static void SetWholeField(byte[] bytes, byte[] encoded, int offset)
+    {
+      Array.Copy(encoded, 0, bytes, offset, encoded.Length);
     }
 
     /// <summary>
